The tutorial's rectangle converter handles at most two screen rectangles. It already exposes a full third set of corner and round-corner points, but every one of them always comes back as the "absent" marker, so a tutorial step cannot highlight three areas at once. Let callers optionally supply a third rectangle. Its eight points should be computed by the same rules as the other two, and it should be included in the vertex object they fetch. Callers passing one or two rectangles must keep working unchanged and get the same points as today.

The class advertises three sets of points but only backs two of them with data. The constructor takes a Rect and an optional second Rect, and the getters from GetTL3 through GetRoundBR3 are eight fixed returns of -Vector3.one. The summary above them says so outright: at most two rectangles are supported. Anyone who wants a third highlighted area has the accessors to read it from, but no way to put it in.

The cause is simply that no third rectangle reaches the object. There is no field for one and no constructor parameter, and the VerticalObject only receives a Verticle for the second rectangle when rect2 has a value, with nothing after that. So the gap has three parts that need closing together: input, storage and output. Filling in the getters without feeding the VerticalObject would be half a feature, because the caller I know of, the rectangle mask view, builds the object and immediately asks it for GetVO.

That same caller passes rect, rect2 and round by position. This settles where the new parameter goes. Placing it next to rect2 would read more naturally, but it would put a float where a nullable Rect is expected and break that call. Placing it last, with a null default, leaves that call compiling and meaning exactly what it means today. The slightly odd order, with round sitting between the second and third rectangles, is a fair price for that.

I considered taking an array or a list of rectangles instead. That would be tidier for an arbitrary count, but the accessors are a fixed family of named getters in three sets, so a fourth element would have nowhere to appear. A third optional Rect matches the shape that is already there and keeps the -Vector3.one convention for an absent set.

The other decision concerns the conversion arithmetic. Today each corner formula is written out twice, once against _rect and once against _rect2.Value, with the divisions by Screen.width and Screen.height and the vertical flip repeated each time. A third set done the same way would mean a third copy of four formulas that must agree exactly. I would rather have each corner's formula live once, in a small private static method taking a Rect, and have all three sets call it. Then the third rectangle follows the same rules by construction and not by careful copying.

That consolidation touches the first and second sets, so it has to preserve their results. I keep the order of operations in each formula as it stands: the bottom edge subtracts y from the screen height and then subtracts the height, and does not subtract a precomputed sum of y and height. The two are equal on paper but can round differently in floating point, and there is no reason to introduce even that much movement. The float cast on the bottom-left numerator stays for the same reason. The cast on _rect.x in the first set can go, since that value is already a float.

Take a 1000 by 800 screen and a first rectangle at x 100, y 200, with height 100. GetTL gives (0.1, 0.75) and GetBL gives a y of 0.625 under the present lines. With the shared methods the same numbers go through the same operations: 800 minus 200 over 800 is 0.75, and 800 minus 200 minus 100 over 800 is 0.625. Nothing moves for existing users.

Now take a third rectangle on that screen at x 300, y 400, 200 wide and 100 high. Today it cannot be passed at all, and GetTL3 answers (-1, -1, -1) whatever the caller wants. Afterwards GetTL3 gives (0.3, 0.5) and GetBR3 gives (0.5, 0.375), and the VerticalObject gains a Verticle built from those corners and their four round counterparts.

The round points for the third set follow the pattern GetRoundBR2 already uses: check that the rectangle exists, then shift the corner inward by _roundRight and _roundTop, with the signs depending on the corner. Top corners subtract _roundTop because y is measured upwards after the flip, bottom corners add it, left corners add _roundRight and right corners subtract it. I leave these as explicit expressions in the getters. They are short, and matching the second set's form makes the signs easy to compare.

When the third rectangle is null, the third set must keep returning -Vector3.one for all eight points. For the outer corners I use the same early return the second set has. For the round corners the check has to be made in the getter itself: without it, the inset would be added to the marker and produce a point near minus one that no longer equals it, which would defeat any code that tests for absence by comparison.

One combination needs a deliberate answer: a third rectangle supplied while the second is null. I treat the two as independent. The second set reports the marker, the third set reports real points, and the VerticalObject holds the Verticles of the rectangles that exist, in order. So in that case the third rectangle is the second entry added. Refusing the combination or shifting the third into the second slot would be more surprising, since the getters would then no longer correspond to the arguments.

This makes some of the existing comments wrong, and they have to move with the behaviour. The file's opening description says one or two rectangles and that the third set is always absent. The note on _rect2 says null means only one Verticle is produced, which stops being true once a third can exist without a second. The summary above the third set states a maximum of two. The remarks explaining the vertical flip and the bottom edge belong with the shared conversion methods, where the arithmetic will now be.

What remains to be checked is downstream. VerticalObject already accepts a second Verticle through the same Add call, so it probably takes a third without trouble, but whatever finally draws the mask may assume a smaller count, and that should be confirmed before a tutorial step relies on three areas. The view that builds this object today passes no third rectangle, so it is unaffected until someone chooses to extend it.

Tests should pin four things. With one or two rectangles, every point in the first two sets keeps its present value and the third set is -Vector3.one throughout. With three, the third set's outer corners match the worked example above for that screen size, and its round points lie inside the rectangle by the same inset as the first set's. With a third but no second, the second set is the marker while the third is real. Finally, a positional call with two rectangles and a round value must still compile and treat the last argument as the inset.

@@ -1,10 +1,10 @@
 /*
- * Converts one or two screen rectangles, given in pixels with y measured down from the top, into
+ * Converts one to three screen rectangles, given in pixels with y measured down from the top, into
  * 0..1 screen coordinates with y measured up from the bottom, plus a set of inset "round" corner
  * points. The constructor computes every point once, using the screen size at that moment, and
  * packs each rectangle's eight points into a Verticle added to the VerticalObject returned by
- * GetVO. The second-rectangle getters return -Vector3.one when no second rectangle was given. The
- * third-set getters always return -Vector3.one.
+ * GetVO. The second and third rectangles are optional and independent of each other; the getters
+ * of a rectangle that was not given return -Vector3.one.
  */
 using BraleZo.ReversiD.Tutorial.Views;
 using UnityEngine;
@@ -19,9 +19,14 @@
         private VerticalObject vo;
         private Rect _rect;
         /// <summary>
-        /// Optional second rectangle; null means only one Verticle is produced.
+        /// Optional second rectangle; null means no Verticle is produced for it.
         /// </summary>
         private Rect? _rect2;
+        /// <summary>
+        /// Optional third rectangle; null means no Verticle is produced for it. It may be given
+        /// without a second one.
+        /// </summary>
+        private Rect? _rect3;
         private float _round;
         /// <summary>
         /// Inset offsets for the round corners: _roundRight moves along x, and _roundTop along y
@@ -33,10 +38,12 @@
         /// not update it.
         /// </summary>
         private float aspectRate;
-        public RectToVertices(Rect rect, Rect? rect2 = null, float round = 0.02f)
+        // rect3 comes after round so that positional calls passing (rect, rect2, round) stay valid.
+        public RectToVertices(Rect rect, Rect? rect2 = null, float round = 0.02f, Rect? rect3 = null)
         {
             _rect = rect;
             _rect2 = rect2;
+            _rect3 = rect3;
             _round = round;
 
             // Scaling the vertical inset by width/height gives the same pixel length on both axes:
@@ -54,6 +61,12 @@
             {
                 vo.Add(new Verticle(GetTL2(), GetTR2(), GetBL2(), GetBR2(), GetRoundTL2(), GetRoundTR2(), GetRoundBL2(), GetRoundBR2()));
             }
+            // Checked on its own: without a second rectangle, the third one simply becomes the
+            // second Verticle in the object.
+            if (rect3.HasValue)
+            {
+                vo.Add(new Verticle(GetTL3(), GetTR3(), GetBL3(), GetBR3(), GetRoundTL3(), GetRoundTR3(), GetRoundBL3(), GetRoundBR3()));
+            }
         }
 
         public float Round { get { return _round; } }
@@ -61,45 +74,41 @@
 
         public Vector3 GetTL()
         {
-            // Flips y so the origin is bottom-left; e.g. x=100, y=200 on a 1000x800 screen gives
-            // (0.1, 0.75).
-            return new Vector3(_rect.x / Screen.width, (Screen.height - _rect.y) / Screen.height);
+            return ToTL(_rect);
         }
         public Vector3 GetTR()
         {
-            return new Vector3((_rect.x + _rect.width) / Screen.width, (Screen.height - _rect.y) / Screen.height);
+            return ToTR(_rect);
         }
         public Vector3 GetBL()
         {
-            // Bottom edge subtracts the height too: with the same rect and height 100, y =
-            // (800-200-100)/800 = 0.625.
-            return new Vector3((float)_rect.x / Screen.width, (float)(Screen.height - _rect.y - _rect.height) / Screen.height);
+            return ToBL(_rect);
         }
         public Vector3 GetBR()
         {
-            return new Vector3((_rect.x + _rect.width) / Screen.width, (Screen.height - _rect.y - _rect.height) / Screen.height);
+            return ToBR(_rect);
         }
 
         public Vector3 GetTL2()
         {
             // -Vector3.one marks an absent point when no second rectangle exists.
             if (_rect2 == null) { return -Vector3.one; }
-            return new Vector3(_rect2.Value.x / Screen.width, (Screen.height - _rect2.Value.y) / Screen.height);
+            return ToTL(_rect2.Value);
         }
         public Vector3 GetTR2()
         {
             if (_rect2 == null) { return -Vector3.one; }
-            return new Vector3((_rect2.Value.x + _rect2.Value.width) / Screen.width, (Screen.height - _rect2.Value.y) / Screen.height);
+            return ToTR(_rect2.Value);
         }
         public Vector3 GetBL2()
         {
             if (_rect2 == null) { return -Vector3.one; }
-            return new Vector3(_rect2.Value.x / Screen.width, (float)(Screen.height - _rect2.Value.y - _rect2.Value.height) / Screen.height);
+            return ToBL(_rect2.Value);
         }
         public Vector3 GetBR2()
         {
             if (_rect2 == null) { return -Vector3.one; }
-            return new Vector3((_rect2.Value.x + _rect2.Value.width) / Screen.width, (Screen.height - _rect2.Value.y - _rect2.Value.height) / Screen.height);
+            return ToBR(_rect2.Value);
         }
 
         public Vector3 GetRoundTL()
@@ -140,41 +149,68 @@
             return (_rect2 != null) ? ((-_roundRight + _roundTop) + GetBR2()) : -Vector3.one;
         }
 
-        /// <summary>
-        /// This class supports at most two rectangles, so every third-set getter returns the absent
-        /// marker.
-        /// </summary>
         public Vector3 GetTL3()
         {
-            return -Vector3.one;
+            // Same absent marker as the second set, used when no third rectangle exists.
+            if (_rect3 == null) { return -Vector3.one; }
+            return ToTL(_rect3.Value);
         }
         public Vector3 GetTR3()
         {
-            return -Vector3.one;
+            if (_rect3 == null) { return -Vector3.one; }
+            return ToTR(_rect3.Value);
         }
         public Vector3 GetBL3()
         {
-            return -Vector3.one;
+            if (_rect3 == null) { return -Vector3.one; }
+            return ToBL(_rect3.Value);
         }
         public Vector3 GetBR3()
         {
-            return -Vector3.one;
-        }
+            if (_rect3 == null) { return -Vector3.one; }
+            return ToBR(_rect3.Value);
+        }
+
         public Vector3 GetRoundTL3()
         {
-            return -Vector3.one;
+            // The check is repeated here so that the inset is never added to the absent marker.
+            return (_rect3 != null) ? ((_roundRight - _roundTop) + GetTL3()) : -Vector3.one;
         }
         public Vector3 GetRoundTR3()
         {
-            return -Vector3.one;
+            return (_rect3 != null) ? ((-_roundRight - _roundTop) + GetTR3()) : -Vector3.one;
         }
         public Vector3 GetRoundBL3()
         {
-            return -Vector3.one;
+            return (_rect3 != null) ? ((_roundRight + _roundTop) + GetBL3()) : -Vector3.one;
         }
         public Vector3 GetRoundBR3()
         {
-            return -Vector3.one;
+            return (_rect3 != null) ? ((-_roundRight + _roundTop) + GetBR3()) : -Vector3.one;
+        }
+
+        /// <summary>
+        /// Pixel-to-screen conversion of each corner, shared by all three rectangles.
+        /// </summary>
+        private static Vector3 ToTL(Rect rect)
+        {
+            // Flips y so the origin is bottom-left; e.g. x=100, y=200 on a 1000x800 screen gives
+            // (0.1, 0.75).
+            return new Vector3(rect.x / Screen.width, (Screen.height - rect.y) / Screen.height);
+        }
+        private static Vector3 ToTR(Rect rect)
+        {
+            return new Vector3((rect.x + rect.width) / Screen.width, (Screen.height - rect.y) / Screen.height);
+        }
+        private static Vector3 ToBL(Rect rect)
+        {
+            // Bottom edge subtracts the height too: with the same rect and height 100, y =
+            // (800-200-100)/800 = 0.625.
+            return new Vector3(rect.x / Screen.width, (float)(Screen.height - rect.y - rect.height) / Screen.height);
+        }
+        private static Vector3 ToBR(Rect rect)
+        {
+            return new Vector3((rect.x + rect.width) / Screen.width, (Screen.height - rect.y - rect.height) / Screen.height);
         }
     }
 }
